When a trigger effect activates or deactivates an NPC during play, the whole character pops into or out of the world between two frames, which looks broken if the player is facing it. NPCs should grow in and shrink away over roughly a third of a second. An opposite effect arriving halfway should turn the motion around smoothly. The starting state set while an NPC is being initialised must still apply at once, with no animation. The stored visibility flag must change immediately, and characters must always end at their proper size.

Today TryActivateModel writes CharData.ShowModelAtStart = true and calls gameObject.SetActive(true), and TryDeactivateModel does the reverse. There is no state between hidden and shown, so the character is complete in one frame and gone in the next. That is right while a level is being set up, because nobody is watching yet, but the same two methods probably also serve Activate when a trigger fires in the middle of play. The pop is a direct result of the bare SetActive call.

I want a short change of scale between the two states. Fading the materials would be the other obvious look, but it depends on shaders that support transparency, and nothing here tells me which materials the characters use. Scaling the transform works for any model. The character's pivot is probably at its feet, in which case it rises out of the ground and sinks back; that is worth a look in a scene, since a centred pivot would make it shrink towards its middle instead.

The first design I consider is a coroutine, and I reject it. Unity drops running coroutines when an object becomes inactive, so a parent being switched off halfway through a hide would leave the NPC active and undersized, and repairing that from OnDisable means calling SetActive while Unity is already changing the active state. A small amount of state advanced in Update has no such trouble: it pauses when the object is not active in the hierarchy and resumes when it is. The price is one boolean check per NPC per frame, which I accept.

The state is shownAmount, running from 0 to 1, the direction in isShown, and an inTransition flag. Update moves shownAmount towards its target with Mathf.MoveTowards by Time.deltaTime / TransitionDuration. MoveTowards returns the target itself once it is within reach, so the equality test that ends the transition is safe despite the floats. Because only the target flips when an opposite effect comes in, the motion continues from the size the model has at that moment. The duration is a constant because CharactersManager adds this component with AddComponent, so there is no inspector value for anyone to tune.

The scale needs care. I cannot assume the transform has its final scale when Init runs, since other code may set it later, so I read transform.localScale when a change of visibility begins and no transition is running. During a transition the current scale is a shrunken one, and reading it then would make the character permanently smaller with each interruption. FinishTransition always puts fullScale back, also when hiding, so an inactive NPC keeps its true size. Hiding restores the scale and deactivates the object within the same Update, so no full-size frame is drawn.

Take an NPC at scale (1, 1, 1) that receives Deactivate, with frames of 0.1 seconds. Under the present lines it is inactive as soon as the call returns. Under the new ones shownAmount goes to about 0.71, 0.43 and 0.14 and reaches 0 on the fourth Update, and the eased scale is about 0.80, 0.40 and 0.07 before the object is switched off and its scale is set back to 1. If Activate arrives when shownAmount is 0.43, the next values are about 0.71 and 1, and the NPC ends active at full size. With the present lines the same pair of calls gives a disappearance and a reappearance.

Init must stay instant. It applies the starting state and then calls RegisterObject, and registration may well fire an effect immediately if its requirements are already met, for example after loading a game. Animating that would make characters sprout up at the start of a level. So isInitialized is cleared at the top of Init and set only after RegisterObject returns, and any change before that goes straight to FinishTransition. This also covers an Init call made on a spawner that is in mid-transition.

Two more cases follow from the active state. A Deactivate on an NPC that is already inactive must not wake it up to play a shrink, so SetActive(true) runs only when showing, and an object that is not active in the hierarchy goes directly to its end state. The same path serves an NPC below an inactive parent, where Update would not run and nobody could see it anyway. The smallest factor is 0.01 instead of zero, to avoid handing colliders and normals a degenerate transform.

Saving keeps its meaning because ShowModelAtStart is still written before any animation starts. SaveCharacter is attached to the row's OnSaveRequested, so a save can fall within a transition, and the flag then already holds the state the NPC is heading for. What does change is that a deactivated NPC stays active for up to 0.35 seconds of game time, and longer if time is paused. Code that looks at activeSelf right after the effect, or lets the player talk to the character while it shrinks, still has to be checked. I note the delay in the comment on Activate.

Tests should pin down that Init leaves the object active or inactive at once according to the flag, with its scale untouched. They should also check that Deactivate flips the flag immediately but the object only after the duration, that the scale is back to its starting value afterwards, and that reversing halfway several times never loses any size. A last one should send Deactivate to a hidden NPC and confirm that it never becomes active.

@@ -3,7 +3,18 @@
 
 public class NPCSpawner : MonoBehaviour, ITriggerActivator {
 
+    // Seconds an NPC takes to grow in or shrink away when a trigger effect changes it during play.
+    const float TransitionDuration = 0.35f;
+    // Smallest scale factor used, so that the transform never becomes degenerate.
+    const float MinScaleFactor = 0.01f;
+
     public CharacterData CharData { get; private set;}
+
+    bool isInitialized;
+    bool inTransition;
+    bool isShown;
+    float shownAmount; // 0 is hidden, 1 is full size
+    Vector3 fullScale;
 
     void OnDestroy()
     {
@@ -12,6 +23,7 @@
 
     public void Init(CharacterData charData)
     {
+        isInitialized = false;
         CharData = charData;
 
         if(CharData.ShowModelAtStart)
@@ -20,6 +32,9 @@
             TryDeactivateModel();
 
         RegisterObject();
+
+        // Effects fired while registering belong to the starting state and are not animated.
+        isInitialized = true;
     }
 
     public void RegisterObject()
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// The index is ignored and only the effect type matters; types other than Activate and
-    /// Deactivate do nothing.
+    /// Deactivate do nothing. After Init the model changes gradually, so a deactivated NPC stays
+    /// active until it has finished shrinking.
     /// </summary>
     public void Activate(TriggerEffectType triggerEffect, int index)
     {
@@ -78,14 +94,63 @@
     {
         Debug.Log("[TRIGGER SYSTEM] Activating NPC with ID: " + CharData.Id);
         CharData.ShowModelAtStart = true;
-        gameObject.SetActive(true);
+        ChangeModelVisibility(true);
     }
 
     void TryDeactivateModel()
     {
         Debug.Log("[TRIGGER SYSTEM] Deactivating NPC with ID: " + CharData.Id);
         CharData.ShowModelAtStart = false;
-        gameObject.SetActive(false);
+        ChangeModelVisibility(false);
+    }
+
+    void ChangeModelVisibility(bool show)
+    {
+        // During a transition the current scale is a shrunken one, so the real scale is kept.
+        if(!inTransition)
+        {
+            fullScale = transform.localScale;
+            shownAmount = gameObject.activeSelf ? 1f : 0f;
+        }
+
+        isShown = show;
+        if(show)
+            gameObject.SetActive(true);
+
+        // Update does not run on an inactive object, so there the end state applies at once.
+        if(!isInitialized || !gameObject.activeInHierarchy)
+        {
+            FinishTransition();
+            return;
+        }
+
+        inTransition = true;
+        ApplyTransitionScale();
+    }
+
+    void Update()
+    {
+        if(!inTransition)
+            return;
+
+        float target = isShown ? 1f : 0f;
+        shownAmount = Mathf.MoveTowards(shownAmount, target, Time.deltaTime / TransitionDuration);
+        ApplyTransitionScale();
+
+        if(shownAmount == target)
+            FinishTransition();
+    }
+
+    void ApplyTransitionScale()
+    {
+        transform.localScale = fullScale * Mathf.SmoothStep(MinScaleFactor, 1f, shownAmount);
+    }
+
+    void FinishTransition()
+    {
+        inTransition = false;
+        transform.localScale = fullScale;
+        gameObject.SetActive(isShown);
     }
 
     public void SaveCharacter(ISaveGameRow row)
